Parsing a message-read reply trusts any key that is present. A null or non-object status, life or item still goes to its nested parser. A stage or serverTime sent as a string, boolean or null is recorded as a number that was really received, and a number too large for the field is cast to an unpredictable value. Such a field should count as not sent: its getter gives the usual null or 0, it is not written back, and the rest of the reply still parses. Valid values, including fractional ones that get truncated, must read as today.

The static Parse that takes a JSONObject decides everything with ContainsKey. If the key exists, the value is read, stored, and the matching presence flag goes up. That test answers whether the server mentioned the field, but not whether it sent something the field can hold. The weakness is the same in all five blocks, though it shows up differently for the nested objects and for the two numbers.

For status, life and item the code calls GetObject and hands the result straight to the APICommon parser. When the value is JSON null, or a string, there is no object behind it, so GetObject gives back null. The nested Parse then most likely dereferences that null and throws, which still has to be confirmed in those classes. If it does, one null item costs the caller the whole reply, including a status and serverTime that were perfectly good. A message with nothing attached is an easy way to imagine such a null arriving.

For stage and serverTime the failure is quieter. JSONValue does not convert between types: the Number of a string value is just the default, 0. Take the reply {"stage":"7"}. Under the present lines ContainsKey is true, Number is 0, stage_ becomes 0 and stageOutput_ becomes true. The response now claims that the server sent stage 0, and since the header comment says flagged fields are written back, serialising it again would produce a stage of 0 that nobody sent. With the type checked first, the same input leaves stage_ at 0 and the flag down, so the field simply counts as absent.

The second numeric problem is range. Number is a double, and casting a double outside the target range to int or long in an unchecked context gives an unspecified value in C#. A stage of 3000000000 is a valid JSON number but does not fit an int, so today it turns into whatever the platform produces, again with the flag raised. After the change it is passed over and GetStage_ gives 0 with no flag. For serverTime the equivalent is a value such as 1e19, which is above what a long can hold.

I want one rule for all of these: a value the field cannot hold is treated exactly like a missing key. The class already has a clear meaning for a missing key, with null for the object fields, 0 for the numbers and a lowered flag, so callers meet no new state. Throwing a descriptive exception is the obvious alternative, but it would let one bad optional field discard the others, and for the numeric fields it would turn input that parses today into a failure.

I also consider converting numeric strings, so that "7" becomes 7. I decide against it because that is a guess about what the server means, and it opens questions of culture and format that this mapper has no reason to settle. Clamping a large stage to the int maximum is worse still, since it would store a plausible number that was never sent and then write it back.

The type test belongs in one small private helper that takes the key and the expected JSONValueType. It keeps ContainsKey as its first condition, so GetValue is only asked about keys that exist, and then compares the value's Type. The three object blocks change only their condition; the GetObject call and the flag assignment beneath stay as they are. An empty object still has the Object type, so {"item":{}} goes to the item parser just as it does now.

The numeric fields get two further helpers, one for int and one for long, because the limits need different care. Truncation is part of today's behaviour, with 7.5 reading as 7, so the int check has to accept everything that truncates into range. That is why its bounds are exclusive and lie one beyond each end: 2147483647.9 is accepted and becomes 2147483647, while 2147483648 is refused. At the bottom, -2147483648.5 still truncates to the smallest int.

The long check cannot copy that shape. long.MaxValue has no exact double and rounds up to two to the power of 63, which is already one too many, so a strict less-than against the converted value is the right upper test. long.MinValue is exact as a double, so the lower test includes it. Both checks are written as a negated conjunction, so NaN, for which every comparison is false, is refused as well instead of slipping through to the cast.

What callers can notice is limited to bad input. A null or mistyped nested object gives a null getter where the parse probably threw before, so code that reads the status without checking would now meet the null itself, as it already does when the key is missing. A mistyped stage or serverTime still reads as 0, but no longer comes back out when the response is serialised. An oversized number reads as 0 instead of an unspecified value. In-range numbers and real objects take the same path as before.

Several comments need to follow. The header should say that Parse passes over values a field cannot hold. The remark in the life block mentions only an absent key as the reason for a null reference, and the summary above the private fields speaks only of a key that was never present; both become incomplete. The note on the stage cast keeps its 7.5 example and gains the range rule.

Tests should pin each object key with null and with a string, checking that the getter returns null and that the other fields survive. For the numbers they should cover "7", true and null, then 7.5, both ends of the int range and the first integer beyond each, and for serverTime 1e19 alongside an ordinary timestamp. Each refused case should also go through ToJsonObject to confirm the key is missing from the output, because the getter alone cannot distinguish a real 0 from a skipped one.

@@ -3,7 +3,8 @@
  * Boomlagoon JSON. Status, life and item are delegated to the Parse and ToJsonObject of their
  * APICommon types. Stage and serverTime are read as numbers and cast. Each field keeps a presence
  * flag that Parse or its setter raises and ToJsonObject checks, so only fields seen or assigned
- * are written back.
+ * are written back. Parse passes over a value that its field cannot hold, meaning null, another
+ * JSON type or a number out of range, as if the key were absent.
  */
 namespace MessageRead {
   public class Response {
@@ -14,27 +15,30 @@
     }
     public static Response Parse(Boomlagoon.JSON.JSONObject jsonObject) {
       Response response = new Response();
-      if (jsonObject.ContainsKey("status")) {
+      if (HoldsType(jsonObject, "status", Boomlagoon.JSON.JSONValueType.Object)) {
         response.status_ = APICommon.Status.Parse(jsonObject.GetObject("status"));
         response.statusOutput_ = true;
       }
-      if (jsonObject.ContainsKey("life")) {
-        // Nested objects are parsed as they are met. An absent key leaves the reference null and
-        // its flag false.
+      if (HoldsType(jsonObject, "life", Boomlagoon.JSON.JSONValueType.Object)) {
+        // Nested objects are parsed as they are met. An absent key, or a value that is not an
+        // object, leaves the reference null and its flag false.
         response.life_ = APICommon.Life.Parse(jsonObject.GetObject("life"));
         response.lifeOutput_ = true;
       }
-      if (jsonObject.ContainsKey("stage")) {
-        // stage is cast to int, so a value such as 7.5 becomes 7.
-        response.stage_ = (int)jsonObject.GetValue("stage").Number;
+      int stage;
+      if (TryReadInt(jsonObject, "stage", out stage)) {
+        // stage is cast to int, so a value such as 7.5 becomes 7. One that does not fit an int is
+        // passed over.
+        response.stage_ = stage;
         response.stageOutput_ = true;
       }
-      if (jsonObject.ContainsKey("item")) {
+      if (HoldsType(jsonObject, "item", Boomlagoon.JSON.JSONValueType.Object)) {
         response.item_ = APICommon.Item.Parse(jsonObject.GetObject("item"));
         response.itemOutput_ = true;
       }
-      if (jsonObject.ContainsKey("serverTime")) {
-        response.serverTime_ = (long)jsonObject.GetValue("serverTime").Number;
+      long serverTime;
+      if (TryReadLong(jsonObject, "serverTime", out serverTime)) {
+        response.serverTime_ = serverTime;
         response.serverTimeOutput_ = true;
       }
       return response;
@@ -96,9 +100,47 @@
       return serverTime_;
     }
 
+    // Tells whether the key is present with a value of the given JSON type. JSONValue does not
+    // convert between types, so a string read as a number would silently come out as 0.
+    private static bool HoldsType(Boomlagoon.JSON.JSONObject jsonObject, string key,
+        Boomlagoon.JSON.JSONValueType type) {
+      return jsonObject.ContainsKey(key) && jsonObject.GetValue(key).Type == type;
+    }
+    private static bool TryReadInt(Boomlagoon.JSON.JSONObject jsonObject, string key,
+        out int result) {
+      result = 0;
+      if (!HoldsType(jsonObject, key, Boomlagoon.JSON.JSONValueType.Number)) {
+        return false;
+      }
+      double number = jsonObject.GetValue(key).Number;
+      // The bounds lie one beyond the int range because the cast drops the fraction. Negating the
+      // whole test also refuses NaN.
+      if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)) {
+        return false;
+      }
+      result = (int)number;
+      return true;
+    }
+    private static bool TryReadLong(Boomlagoon.JSON.JSONObject jsonObject, string key,
+        out long result) {
+      result = 0;
+      if (!HoldsType(jsonObject, key, Boomlagoon.JSON.JSONValueType.Number)) {
+        return false;
+      }
+      double number = jsonObject.GetValue(key).Number;
+      // long.MaxValue rounds up to 2^63 as a double, which no long can hold, so the upper bound is
+      // exclusive.
+      if (!(number >= (double)long.MinValue && number < (double)long.MaxValue)) {
+        return false;
+      }
+      result = (long)number;
+      return true;
+    }
+
     /// <summary>
-    /// When a key was never present, the getters return null for the object fields and 0 for stage
-    /// and serverTime. The flags, which have no getters, are what tell these cases apart.
+    /// When a key was never present, or Parse passed over its value, the getters return null for
+    /// the object fields and 0 for stage and serverTime. The flags, which have no getters, are what
+    /// tell these cases apart from a null or 0 that was received or assigned.
     /// </summary>
     private APICommon.Status status_;
     private bool statusOutput_ = false;
